While a team's permissions are being refreshed, the team carries a set of flags that are all still at their defaults, and it keeps them until the organization feature request comes back. Anything reading the team in that window sees a coach with no rights, and if the request fails the team is left that way. A refresh should leave the flags a team already has untouched until the new ones are fully worked out, and a failed refresh should keep the previous flags. Teams with no flags yet must still never expose a null set. The computed results stay the same.

SetTeamPermissions does its work directly on the team. It sets IsOrgAdmin, looks up the matching policy, and then assigns a brand new TeamPermissions to the team. Only after that does it await GetOrgFeaturesAsync, and every flag is written once the await has finished. The object is public from the moment it is assigned, so for the whole length of the request the team shows flags that nobody has computed.

Take a team that has been through this once and holds CanRoster true and IsStaffMember true, because its policy allows Invite and Roster and it has a staff persona. A second call with the same inputs replaces that object before the await. Until the features arrive, a reader of team.TeamPermissions finds CanRoster and IsStaffMember at their defaults, presumably false, although nothing about the team has changed. When the request completes, both go back to true. On screen that probably looks like buttons vanishing and coming back.

The failure case is worse because it does not heal. If GetOrgFeaturesAsync throws, the method leaves through the exception right after the blank object went in. The same team then stays without its rights until some later refresh succeeds. The policy list and the personas were at hand all along, and the only thing missing was the feature toggle.

There is a quieter problem when two calls overlap on one team. Each flag is written through team.TeamPermissions, which is looked up again at every write, so after the await the first call writes into whatever object the second call has installed. The role flags get overwritten by the later call, but the persona flags only ever move to true. If the personas change from staff to player between the two resumptions, the first sets IsStaffMember on the shared object, the second adds IsPlayer, and the team ends with both. That defeats the stated aim that no value from an earlier call survives.

All three come from one cause: the team is used as the workspace. So I want the method to build its result in a local TeamPermissions and assign it to the team as the last step. With the example above, CanRoster reads true before, during and after the second call, and if the request throws it remains true. With overlapping calls each one fills its own object, and whichever finishes last supplies the complete set.

A smaller step would be to move the new TeamPermissions assignment below the await and leave the rest alone. That covers the request window and the failure, since nothing after it awaits. But the team would still be handed an empty object that is filled in afterwards, and if TSTeam raises a change notification when the property is set, which I think is likely for a mobile app model, listeners would be told before the flags are there. Assigning last gives them a finished object, and it costs little more.

I split the filling into small static helpers instead of only renaming the target inside one long method. SetPolicyFlags receives the permissions object and the matching PolicyCheck and never sees the team, so it cannot write to the live object by accident. SetRosterFlags does need the team, because it reads TriggerRosterPersonas, but it writes only to the object it is given. The feature lookup moves into GetGranularPermissionsFeatureAsync with the same key and the same fallback to a default OrgFeature. SetTeamPermissions then reads as fetch, fill, hand over.

The first refresh needs care. Today a team whose TeamPermissions is null gets a default object before the request starts, so code that reads a flag while the request is running, or after it failed, does not hit a null reference. If I only assigned at the end, that protection would go. So when the property is null I still put a default object there up front. A team that already has flags keeps them. This means the very first load behaves as it does now during the request, which is right, because there are no earlier flags to keep.

I leave IsOrgAdmin where it is, set before the request. It depends only on the team and the userPermission argument, it goes from its old value to its new one in a single assignment, and it never passes through a blank state. Delaying it would hold back a correct answer for no gain. After a failed request the team may therefore have a fresh IsOrgAdmin beside its earlier TeamPermissions. The fresh IsOrgAdmin is already today's outcome; what differs is that the object beside it holds real flags.

The flag conditions should not change at all. I keep the `teamPolicyActions != null` test at the start of each expression, even though an early return in SetPolicyFlags would be shorter. With the explicit form, every policy flag is assigned on every call, and a team without a matching policy gets false for each one without relying on the defaults of TeamPermissions. The comment that full access covers every action checked in this method except GrantTeamAdmin also stays true, since all the policy flags move together.

For callers the signature and the returned task are the same. TeamService awaits SetTeamPermissions for a single team and through Task.WhenAll for a list, and CalendarService does the latter too, so both still see a failed request as an exception. What they can notice is that a team which already had flags keeps that object until the call succeeds. One thing remains to be checked: GetOrgFeaturesAsync receives the team, and if it read TeamPermissions it would now find the earlier flags instead of defaults. I think that is unlikely for a request about organization features.

Two comments have to follow the code. The header says the method replaces TeamPermissions and then fills it, which becomes the wrong order. The note beside the policy lookup speaks of action-based flags below, and those now live in SetPolicyFlags. The remark about recomputing from scratch still holds, but it belongs next to the local object.

A test should hold the feature request open with a task it controls. Starting from a team with CanRoster true, it should check that the flag is still true and the object is the same instance while the request is pending, then complete the request and find a new instance with the expected flags. A second case should fail the request and expect the exception together with the old instance. A third should start from a null TeamPermissions and expect a non-null object during the wait. The overlap case is worth pinning too, with the persona changed from staff to player between the two completions and only IsPlayer set at the end.

@@ -1,10 +1,10 @@
 /*
  * Works out a team's permission flags from the user's organization permissions, a list of
  * per-resource policy checks, and an organization feature toggle. SetTeamPermissions first sets
- * IsOrgAdmin through HasOrgAdminPermission and then replaces TeamPermissions with a new object. It
- * fills that object from three sources: the policy actions that match the team id, the team's
- * roster personas, and the "mobile_granular_permissions" feature fetched through the supplied
- * TeamService.
+ * IsOrgAdmin through HasOrgAdminPermission and then builds a new TeamPermissions object from three
+ * sources: the policy actions that match the team id, the team's roster personas, and the
+ * "mobile_granular_permissions" feature fetched through the supplied TeamService. The team receives
+ * that object only when it is complete, so a running or failed refresh leaves earlier flags alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,36 +31,71 @@
             team.IsOrgAdmin = HasOrgAdminPermission(team, userPermission);
 
             // The first policy whose resource id equals the team id, ignoring case, supplies the
-            // actions. If the list is null or nothing matches, the actions stay null and every
-            // action-based flag below ends up false.
-            var teamPolicyActions = teamsPolicyList?.FirstOrDefault(p => (p?.Resource?.Id)
-                .EqualsIgnoreCase(team?.Id))
-                ?.Actions;
+            // actions. If the list is null or nothing matches, the policy stays null and every flag
+            // that SetPolicyFlags sets ends up false.
+            var teamPolicy = teamsPolicyList?.FirstOrDefault(p => (p?.Resource?.Id)
+                .EqualsIgnoreCase(team?.Id));
 
-            // Replacing the object rather than updating it means each call recomputes all flags
-            // from scratch, so no value set by an earlier call survives.
-            team.TeamPermissions = new TeamPermissions();
+            // A team without any flags yet gets a default object, so that readers do not meet null
+            // while the feature request runs or after it has failed.
+            if (team.TeamPermissions == null) {
+                team.TeamPermissions = new TeamPermissions();
+            }
 
+            var feature = await GetGranularPermissionsFeatureAsync(team, teamService);
+
+            // Filling a new object rather than updating the team's current one means each call
+            // recomputes all flags from scratch, so no value set by an earlier call survives.
+            var permissions = new TeamPermissions {
+                IsGranularPermissionsEnabled = feature.Enabled
+            };
+
+            SetRosterFlags(permissions, team);
+            SetPolicyFlags(permissions, teamPolicy);
+
+            // Handed over last and in one step: readers see either the earlier flags or all of the
+            // new ones, never a partly filled object.
+            team.TeamPermissions = permissions;
+        }
+
+        /// <summary>
+        /// Fetches the organization feature that decides whether granular permissions are enabled.
+        /// </summary>
+        private static async Task<OrgFeature> GetGranularPermissionsFeatureAsync(TSTeam team, TeamService teamService) {
             // A null feature list or a missing key falls back to a default OrgFeature, whose
             // Enabled value then decides IsGranularPermissionsEnabled.
             var feature = (await teamService.GetOrgFeaturesAsync(team, false))?.FirstOrDefault(f => f.Key.EqualsIgnoreCase("mobile_granular_permissions"))
                 ?? new OrgFeature();
 
-            team.TeamPermissions.IsGranularPermissionsEnabled = feature.Enabled;
+            return feature;
+        }
 
+        /// <summary>
+        /// Sets the staff and player flags from the team's roster personas. Writes only to the given
+        /// permissions object, not to the team.
+        /// </summary>
+        private static void SetRosterFlags(TeamPermissions permissions, TSTeam team) {
             // A persona matching neither role name sets nothing. Flags only move to true, so a
             // team with both a staff and a player persona gets both flags.
             team.TriggerRosterPersonas?.ForEach(p => {
                 if (p.RosterRole.EqualsIgnoreCase(AppRes.Staff)) {
-                    team.TeamPermissions.IsStaffMember = true;
+                    permissions.IsStaffMember = true;
                 } else if (p.RosterRole.EqualsIgnoreCase(AppRes.Player)) {
-                    team.TeamPermissions.IsPlayer = true;
+                    permissions.IsPlayer = true;
                 }
             });
+        }
+
+        /// <summary>
+        /// Sets every flag that depends on policy actions. A null policy, or one without actions,
+        /// sets them all to false.
+        /// </summary>
+        private static void SetPolicyFlags(TeamPermissions permissions, PolicyCheck teamPolicy) {
+            var teamPolicyActions = teamPolicy?.Actions;
 
             // Each role flag needs all of its listed actions. For example, a policy that allows
             // everything for games and venues except ScoreGame still leaves IsGameAdmin false.
-            team.TeamPermissions.IsGameAdmin = teamPolicyActions != null
+            permissions.IsGameAdmin = teamPolicyActions != null
                 && teamPolicyActions.AddGame
                 && teamPolicyActions.AddVenue
                 && teamPolicyActions.DeleteGame
@@ -69,7 +104,7 @@
                 && teamPolicyActions.UpdateGame
                 && teamPolicyActions.UpdateVenue;
 
-            team.TeamPermissions.IsEventAdmin = teamPolicyActions != null
+            permissions.IsEventAdmin = teamPolicyActions != null
                 && teamPolicyActions.AddEvent
                 && teamPolicyActions.AddVenue
                 && teamPolicyActions.DeleteEvent
@@ -77,18 +112,18 @@
                 && teamPolicyActions.UpdateEvent
                 && teamPolicyActions.UpdateVenue;
 
-            team.TeamPermissions.CanRoster = teamPolicyActions != null
+            permissions.CanRoster = teamPolicyActions != null
                 && teamPolicyActions.Invite
                 && teamPolicyActions.Roster;
 
-            team.TeamPermissions.CanScoreGames = teamPolicyActions != null
+            permissions.CanScoreGames = teamPolicyActions != null
                 && teamPolicyActions.ScoreGame;
 
-            team.TeamPermissions.CanEditTeam = teamPolicyActions != null
+            permissions.CanEditTeam = teamPolicyActions != null
                 && teamPolicyActions.UpdateTeam;
 
             // Full access requires every action checked in this method except GrantTeamAdmin.
-            team.TeamPermissions.HasFullAccess = teamPolicyActions != null
+            permissions.HasFullAccess = teamPolicyActions != null
                 && teamPolicyActions.AddEvent
                 && teamPolicyActions.AddGame
                 && teamPolicyActions.AddVenue
@@ -104,10 +139,10 @@
                 && teamPolicyActions.UpdateTeam
                 && teamPolicyActions.UpdateVenue;
 
-            team.TeamPermissions.CanGrantPermissions = teamPolicyActions != null
+            permissions.CanGrantPermissions = teamPolicyActions != null
                 && teamPolicyActions.GrantPermissions;
 
-            team.TeamPermissions.CanGrantTeamAdminPermissions = teamPolicyActions != null
+            permissions.CanGrantTeamAdminPermissions = teamPolicyActions != null
                 && teamPolicyActions.GrantTeamAdmin;
         }
 
